The friend description panel can show the wrong deck. If the player picks a second friend while the first friend's skills are still loading, the late reply still fills the slots, so one friend's skills appear under another, sometimes mixed together. A skill list that needs more than the three slots also breaks the display partway, and the guardian is then never shown.

The panel should only ever show the deck of the friend picked last. Skills without a free slot should be left out, and the guardian should keep the last slot. Skill order and empty slots stay as they are.

The panel clears its three deck slots, asks the server for the friend's active skills, and fills the slots when the reply comes. All of that happens in GetFriendCharacterInfo, which Setup starts afresh on each call. Nothing connects a running load to the selection that started it, so two quick selections leave two loads alive, each free to write to the same friend_deck.

The coroutine takes friend_pc before it waits and reads selected_item again afterwards for the guardian. Setup has replaced selected_item by then if another friend was picked. A late reply for the first friend therefore places the first friend's skills and then the second friend's guardian, a combination that belongs to neither of them.

Take friend A with skill ids [3, 5, 7] and friend B with [0, 8], none of them default skills and no guardian on either. The player picks A, then B, and A's reply arrives first. Today the slots become 3, 5, 7. B's reply then passes over slot 0 because its id is 0, puts 8 in slot 1 and never reaches slot 2, so the panel settles on 3, 8, 7. If the replies arrive the other way round, A's full deck ends up under B. The wanted result in both cases is an empty slot, 8, and another empty slot.

The second weakness is the index. Each placed skill goes to friend_deck[slot_idx] with no upper bound. With ids [3, 5, 7, 9] and an array of three slots, the fourth skill asks for index 3 and throws, which ends the coroutine before it gets to the guardian. I still have to check whether GetSkills can return that many usable ids. A list that also carries a default skill is probably longer than three entries, so relying on its length seems fragile to me.

For the stale reply I give each Setup a number. Setup increments load_serial and hands the value to the coroutine, which compares it with the field once the wait is over and leaves if they differ. For A and B the values are 1 and 2 on a fresh panel. A's reply finds load_serial at 2 and stops without touching a slot, while B's matches and fills a deck that nobody has written to since it was cleared. The order of the replies no longer matters.

I considered StopCoroutine on the previous load. The wait is on a request owned by GarriNexSandBox, and stopping the outer coroutine might also cut that request short, depending on how it is run. I would rather let it finish and ignore its result here. I also considered comparing the selected item before and after the wait, but that fails if the list ever reuses an item object for a different friend. A counter has no such dependency.

One consequence is that picking the same friend twice discards the first reply and waits for the second. The list calls Setup with the item it has just opened, so this should be rare, and the deck is simply filled by the newer reply. Once the numbers match, selected_item is necessarily the item this load began with, so the guardian can still be read from it safely.

For the bound I work out how many slots the skills may use before placing any: GUARDIAN_SLOT, which is 2, when the item has a guardian, and DECK_SLOT_COUNT, which is 3, otherwise. The loop stops when a skill would land beyond that. With [3, 5, 7, 9] and no guardian, 3, 5 and 7 are shown and 9 is left out. With a guardian, 3 and 5 are shown and the guardian sits in slot 2. Today a third skill is set up in slot 2 and the guardian replaces it straight away, so the final picture for [3, 5, 7] with a guardian should be the same, only without the wasted step.

Clearing moves to a small ClearDeck that Setup calls right after advancing the number. A coroutine runs up to its first yield as soon as it is started, so the slots are emptied at the same moment as before. The gain is that everything tied to a new selection sits in Setup, and the coroutine deals only with the request and its reply. Showing the guardian before the reply is tempting, but it would depend on pc_guardian already being filled in by then, so I leave its timing alone.

The rules for ids stay put: 0 uses up a slot and leaves it empty, and a default skill uses none, so [0, 15, 7] with 15 as a default skill still puts 7 in slot 1. A reply other than "ok" still leaves the skills empty and shows the guardian if there is one. The comment on the coroutine has to change, since clearing no longer happens there and the guardian no longer replaces a skill. Setup keeps its signature, so the list needs no change.

A test should hold back the replies and release them in both orders for A and B, expecting B's deck each time. It should also cover four usable ids with and without a guardian, checking that the guardian appears in slot 2 and that nothing throws. The [0, 15, 7] case is worth keeping beside these, because the new bound sits right next to the slot counting and must not disturb it.

@@ -1,6 +1,7 @@
 /*
  * Description panel shown beneath the selected friend item. Setup keeps that item and starts
- * loading the friend's active skills into three deck slots. The select button forwards to the
+ * loading the friend's active skills into three deck slots; a reply that arrives after a later
+ * Setup is ignored. The select button forwards to the
  * item's OnSelect, and GetHeight returns desc_height, which the list adds to the item's height.
  */
 using System.Collections;
@@ -17,7 +18,14 @@
 
 		public float desc_height;
 
+        const int DECK_SLOT_COUNT = 3;
+        // Last deck slot, taken by the guardian when the friend has one
+        const int GUARDIAN_SLOT = 2;
+
         UI_Select_Friend_Item selected_item;
+
+        // Goes up with every Setup, so that a load can tell whether it is still the latest one
+        int load_serial = 0;
 
         public override void Awake()
 		{
@@ -28,7 +36,9 @@
 		{
             UnityEngine.Debug.LogWarning("In Setup!");
 			selected_item = friend_item;
-            StartCoroutine(GetFriendCharacterInfo());
+            load_serial++;
+            ClearDeck();
+            StartCoroutine(GetFriendCharacterInfo(load_serial));
 		}
 
 		public void OnFadeEnd(bool is_fade_out)
@@ -37,6 +47,17 @@
 			{
 			}
 		}
+
+        /// <summary>
+        /// Empties every deck slot, so that nothing of the previous friend stays visible.
+        /// </summary>
+        void ClearDeck()
+        {
+            for (int i = 0; i < DECK_SLOT_COUNT; i++)
+            {
+                friend_deck[i].Init();
+            }
+        }
 
 		public void OnBtnSelect(ButtonControl b)
 		{
@@ -52,21 +73,31 @@
 		}
 
         /// <summary>
-        /// Slots 0 to 2 are cleared first. On an "ok" reply, a skill id of 0 leaves its slot empty
-        /// and moves on, while a default skill is skipped without using a slot; e.g. ids [0, 15, 7]
-        /// with 15 a default skill put 7 in slot 1. A guardian then takes slot 2, replacing any
-        /// skill there.
+        /// Fills the deck that Setup has cleared. serial is the load_serial of that Setup; if another
+        /// Setup has run by the time the reply arrives, the slots are left alone.
+        /// On an "ok" reply, a skill id of 0 leaves its slot empty and moves on, while a default
+        /// skill is skipped without using a slot; e.g. ids [0, 15, 7] with 15 a default skill put 7
+        /// in slot 1. A guardian takes slot 2, which leaves slots 0 and 1 for skills. Skills that
+        /// find no free slot are not shown.
         /// </summary>
-        IEnumerator GetFriendCharacterInfo()
+        IEnumerator GetFriendCharacterInfo(int serial)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                friend_deck[i].Init();
-            }
-
             PlayerCharacter friend_pc = selected_item.GetFriendCharacter();
             JsonDic result = new JsonDic();
             yield return GarriNexSandBox.instance.LoadFriendInfoSkillActiveReq(friend_pc.AccountId, friend_pc.AccountType, friend_pc.PcUid, result);
+
+            // Another friend was picked while this reply was on its way
+            if(serial != load_serial)
+            {
+                yield break;
+            }
+
+            int skill_slot_count = DECK_SLOT_COUNT;
+            if(selected_item.pc_guardian != null)
+            {
+                skill_slot_count = GUARDIAN_SLOT;
+            }
+
             if(result.GetString("result") == "ok")
             {
                 List<int> list_deck_skill = friend_pc.GetSkillSelected().GetSkills();
@@ -84,14 +115,18 @@
                         {
                             continue;
                         }
-                    friend_deck[slot_idx].Setup(sa);
-                    slot_idx++;
+                        if(slot_idx >= skill_slot_count)
+                        {
+                            break;
+                        }
+                        friend_deck[slot_idx].Setup(sa);
+                        slot_idx++;
                 }
                 }
             }
 
             if (selected_item.pc_guardian != null) { 
-                friend_deck[2].Setup((Guardian)selected_item.pc_guardian);
+                friend_deck[GUARDIAN_SLOT].Setup((Guardian)selected_item.pc_guardian);
             }
         }
 	}
